The currency panel counts every gain up one unit at a time, with a sound and an animation trigger for each unit and a fixed pause in between. A small reward looks good that way, but a gain of 100 takes about twenty seconds and plays the sound a hundred times. Designers should be able to limit, per panel in the inspector, how many steps a count-up may take. Larger gains should then climb in roughly even jumps and still finish on the same number. Panels where no limit is set must behave exactly as they do now.

The count-up coroutine reads the old total, then loops once per unit gained. Each pass fires the animation trigger if there is an animator, plays the sound unless it is set to NONE, adds one to the number, writes it and waits 0.2 seconds. The length of the sequence is therefore tied directly to the size of the gain, and nothing on the component lets a designer loosen that tie.

For a gain of 3 from a total of 5 this is what one wants: 6, 7 and 8, with the last number up after 0.4 seconds. For a gain of 100 from 0 the last number only appears after 99 pauses, which is 19.8 seconds, and the sound is requested 100 times on the way. The client UI passes a coin difference and a crown difference into this panel, and those two probably differ a good deal in scale, so the choice belongs on each panel and not in one constant shared by all.

I want the limit to be on the number of steps. The obvious alternative is to shorten the pause as the gain grows, but that leaves one sound and one trigger per unit, only packed closer together, and a wait shorter than a frame cannot be honoured anyway. Limiting the steps shortens the sequence and thins out the sounds and triggers together, while the 0.2 second rhythm stays as it is. A limit in seconds would amount to the same thing with a division in front, and a step count is easier to reason about in the inspector.

The limit is a serialized integer where 0 means no limit. Since the initial value is 0, a panel whose saved data lacks the field keeps counting one by one. I treat negative values like 0, because the check is for a limit greater than zero, so a mistyped value cannot leave the panel without any steps. The limit only comes into play when the gain exceeds it; a gain of 3 with a limit of 8 still takes three steps.

For the jumps I compute each shown amount from the start, as the gain times the step number divided by the number of steps, instead of adding a rounded increment every time. A fixed increment would miss the target whenever the division leaves a remainder, and would need a correction at the end. With the direct formula the last step is always the full gain. Going from 5 with 25 gained and a limit of 8, the panel shows 8, 11, 14, 17, 20, 23, 26 and 30, the last after 1.4 seconds; today it takes 25 steps and 4.8 seconds to reach the same 30.

The number rises on every step, because there are never more steps than units gained, so no sound plays over an unchanged figure. When the number of steps equals the gain, the formula reduces to the start plus the step number, which is exactly today's sequence. The multiplication goes through long, since a very large gain times the step number could overflow an int before the division. A gain of zero would give zero steps, so the loop never reaches the division.

The order of events around the coroutine matters too. The stored total is overwritten right after StartCoroutine, so the old total still has to be read before the first yield, and I keep that read at the top of the coroutine. The end value remains the old stored total plus the gain, as now. The comment there, with its example of 6, 7 and 8, is only true when the limit permits three steps, and the header's claim of one unit at a time needs the same qualification.

A test should pin the sequences: 3 gained from 5 with limit 0 gives 6, 7, 8; the same gain with limit 2 gives 6, 8; and 25 gained from 5 with limit 8 gives the eight values above. It should also check that the sound and the trigger occur once per step, and that a negative limit behaves like 0.

@@ -1,6 +1,7 @@
 /*
  * Shows a currency total. When currency is gained while visible, it counts up one unit at a time,
- * with an animation trigger and a sound at each step.
+ * or in larger jumps if the gain exceeds the panel's step limit, with an animation trigger and a
+ * sound at each step.
  */
 using GalvoNor;
 using GalvoNor.Audio;
@@ -23,6 +24,10 @@
 
         [SerializeField]
         private AudioList.Sounds m_SoundOnCurrencyGained = AudioList.Sounds.GEN_CLIENT_COINCOLLECTED;
+
+        [SerializeField]
+        [Tooltip("Most steps a count-up may take. Larger gains climb in bigger jumps. 0 means no limit.")]
+        private int m_MaxCountUpSteps = 0;
         
         public void SetCurrencyCount(int currencyCount, int currencyGained)
         {
@@ -43,14 +48,33 @@
             }
             // Set after StartCoroutine, whose body runs up to its first yield at once and has
             // already read the old total: going from 5 with 3 gained shows 6, 7 and 8, 0.2 s
-            // apart.
+            // apart. With a step limit of 2 it shows 6 and 8 instead.
             m_CurrentCurrencyAmount = currencyCount;
+        }
+
+        // One step per unit gained, unless that exceeds the limit set on this panel.
+        private int GetCountUpStepCount(int count)
+        {
+            if (m_MaxCountUpSteps > 0 && count > m_MaxCountUpSteps)
+            {
+                return m_MaxCountUpSteps;
+            }
+            return count;
+        }
+
+        // Amount to show at a step, counted from 1. Working from the start amount each time spreads
+        // any remainder over the steps, and the last step always lands on the full gain.
+        private static int GetCountUpAmount(int startAmount, int count, int step, int stepCount)
+        {
+            // long, because a large gain times the step could overflow an int.
+            return startAmount + (int)((long)count * step / stepCount);
         }
 
         private IEnumerator AnimateCurrencyGained(int count)
         {
-            int currencyAmount = m_CurrentCurrencyAmount;
-            for (int i = 0; i < count; i++)
+            int startAmount = m_CurrentCurrencyAmount;
+            int stepCount = GetCountUpStepCount(count);
+            for (int step = 1; step <= stepCount; step++)
             {
                 if(m_Animator != null)
                 {
@@ -62,7 +86,7 @@
                     AudioHelper.PlayAudio(m_SoundOnCurrencyGained);
                 }
 
-                currencyAmount++;
+                int currencyAmount = GetCountUpAmount(startAmount, count, step, stepCount);
                 m_CurrencyCountText.SetNapText(string.Empty + currencyAmount.ToString());
                 yield return new WaitForSeconds(0.2f);
             }
